A whiteboard search with several search terms always returns boards that match any one of them, so adding a term widens the result instead of narrowing it. Specialised search services built on this one should be able to demand, per request, that every term matches. The stock service must keep its any-term behaviour.

Once there is at least one search-term filter, the present code has only one way to combine them: (common & A) | (common & B), as the comment above the loop says. A board that matches only A is therefore returned alongside one that matches both. A derived class cannot turn this around by overriding GetSearchFilters and working on the base result, because by then the terms are already merged into one OR. It would have to rebuild the common conditions itself.

I want the decision to be a protected virtual method that takes the request and returns false by default. A constructor flag is the obvious alternative, but the service is registered as a singleton, so a flag would fix one mode for every search. A method that sees the WhiteboardSearchRequest can choose each time. It also leaves the constructor alone, so the existing registration of WhiteboardsSearchService resolves as it does today and keeps the any-term result. A new property on the request would reach callers more directly, but it belongs to another type and probably to a public contract.

Take filters A and B. Today the result is (common & A) | (common & B), and with the default answer it stays so. When a derived service answers true, the result is common & A & B, so a board matching only A drops out. The common conditions still apply, because the accumulation starts from commonFilter. With a single filter A both modes mean common & A. With none, the early return of commonFilter comes first and the new method is not even asked.

One thing still has to be checked before anyone turns this on: ApplySearchTermFilters probably yields one filter per term, but if it yields one per searched field, requiring all of them would be too strict. Tests should pin the unchanged OR for the stock service, the pure AND for a derived one with two terms, and the equal outcome for zero and one term. The header comment describes only the OR, so it needs to mention the second mode.

@@ -2,7 +2,8 @@
  * Builds the MongoDB filter for whiteboard searches from a search request, on top of a generic
  * search service that receives the whiteboard repository and logger. It ANDs the request-derived
  * conditions into one common filter, then ORs one branch per search-term filter, each ANDed with
- * that common filter.
+ * that common filter. A derived service can require every search-term filter to match instead; they
+ * are then all ANDed with the common filter.
  */
 using Microsoft.Extensions.Logging;
 using MongoDB.Driver;
@@ -20,6 +21,15 @@
         public WhiteboardsSearchService(IWhiteboardRepository repository, ILogger<WhiteboardsSearchService> logger)
             : base(repository, logger)
         {
+        }
+
+        /// <summary>
+        /// Tells whether a whiteboard must match every search-term filter of the request.
+        /// By default, matching any one of them is enough.
+        /// </summary>
+        protected virtual bool MatchAllSearchTerms(WhiteboardSearchRequest request)
+        {
+            return false;
         }
 
         protected override IEnumerable<FilterDefinition<Whiteboard>> GetSearchFilters(WhiteboardSearchRequest request)
@@ -45,6 +55,14 @@
             if (searchTermFilters.Count == 0)
                 return new[] {commonFilter};
 
+            // When every term is required, terms A and B yield common & A & B.
+            if (MatchAllSearchTerms(request))
+            {
+                var allTermsFilter = searchTermFilters.Aggregate(commonFilter, (combined, termFilter) => combined & termFilter);
+                return new[] {allTermsFilter};
+            }
+
+            // Otherwise any term is enough.
             // For terms A and B this yields (common & A) | (common & B), so the common conditions
             // hold in every branch.
             FilterDefinition<Whiteboard>? filter = null;
